The rule that picks a child slot from a color is written out twice in the octree node class, once for adding a pixel and once for looking up its palette index, and only one copy is explained. If the two ever drift apart, lookups go down the wrong branch. State the rule once, with its explanation, and leave palettes, indices and errors exactly as they are.

GuidToString and GetColorBgra both descend the tree by computing a shift of 7 minus the level and then packing one bit each of red, green and blue into a slot number for Children. The packing expression is the same long line in both methods, down to the last bracket. The worked explanation sits only in GuidToString, so someone reading the lookup meets the dense line without it. The two copies also have to agree for correctness: a pixel stored under one slot can only be found again if the lookup computes that same slot. Nothing enforces this today except that the two lines happen to match.

I want one private static method on the node, ChildIndex, taking the color and the level, and both methods calling it. It needs no node state, so static is honest about what it depends on. I considered merging the two descents into one walk, but they differ in what they do at a missing child: GuidToString creates the node, while GetColorBgra raises ErrInternal. A shared walk would need a flag for that and would read worse than two short methods. Sharing only the slot calculation removes the part that is really the same.

Inside the helper I split the expression into red, green and blue locals, with the mask read once. I keep the 0xff masking as it stands, even though it is probably redundant next to Mask[level], because dropping it would rest on the contents of that table and gains nothing here. In GetColorBgra I also hold the child in a local, so Children is indexed once rather than once for the null test and again for the call. That matches how GuidToString already handles its childnode.

Take 0xFF0080 at level 0. The shift is 7, red gives 1, green 0 and blue 1, and the present line returns 4|0|1 = 5. The helper computes red 1, green 0 and blue 1 and returns 1 << 2 | 0 << 1 | 1, again 5. At level 1 the shift is 6; assuming the mask there is 64, as that shift implies, red gives 1 while green and blue give 0, so both forms return 4. A color with its top byte set, such as 0xFFFF0080, is negative as an int, but the 0xff mask is applied after the right shift in both forms, so it lands in the same slots as 0xFF0080.

The fall-through stays the same: a leaf still returns PaletteIndex before any slot is computed, and a missing child still reaches ThrowException. A test should add a handful of colors that differ in a single channel bit, build the palette with room for all of them, and check that each color maps to the entry holding its own value. It should also check that a color whose branch was never created still raises the internal error. Those two cases cover both callers of the shared calculation.

@@ -178,11 +178,7 @@
                 }
                 else
                 {
-                    int shift=7-level;
-                    // The index packs this level's bit of red, green and blue as bits 2, 1 and 0.
-                    // For 0xFF0080 at level 0, shift is 7: red gives 1, green 0, blue 1, so the
-                    // index is 4|0|1 = 5.
-                    int childindex = ((color >> 16 & 0xff & Mask[level]) >> shift << 2) | ((color >> 8 & 0xff & Mask[level]) >> shift << 1) | ((color & 0xff & Mask[level]) >> shift);
+                    int childindex = ChildIndex(color, level);
                     UniqueInput childnode = Children[childindex];
                     if (childnode == null)
                     {
@@ -254,15 +250,28 @@
             public int GetColorBgra(int color, int level)
             {
                 if (IsLeaf) return PaletteIndex;
-                int shift = 7 - level;
-                int childindex = ((color >> 16 & 0xff & Mask[level]) >> shift << 2) | ((color >> 8 & 0xff & Mask[level]) >> shift << 1) | ((color & 0xff & Mask[level]) >> shift);
-                if (Children[childindex] != null)
-                {
-                    return Children[childindex].GetColorBgra(color, level + 1);
-                }
+                UniqueInput childnode = Children[ChildIndex(color, level)];
+                if (childnode != null) return childnode.GetColorBgra(color, level + 1);
 
                 FlxMessages.ThrowException(FlxErr.ErrInternal);
                 return PaletteIndex;
+            }
+
+            /// <summary>
+            /// Slot in Children that a color takes from a node at the given level. GuidToString and
+            /// GetColorBgra must agree on it, or a stored color could not be found again.
+            /// The index packs this level's bit of red, green and blue as bits 2, 1 and 0.
+            /// For 0xFF0080 at level 0, shift is 7: red gives 1, green 0, blue 1, so the
+            /// index is 4|0|1 = 5.
+            /// </summary>
+            private static int ChildIndex(int color, int level)
+            {
+                int shift = 7 - level;
+                int mask = Mask[level];
+                int red = (color >> 16 & 0xff & mask) >> shift;
+                int green = (color >> 8 & 0xff & mask) >> shift;
+                int blue = (color & 0xff & mask) >> shift;
+                return (red << 2) | (green << 1) | blue;
             }
             /// <summary>
             /// Adds one pixel's red, green and blue bytes (bits 16-23, 8-15, 0-7) to the sums;
